The Global save tests mostly check one side of each rule. They show that money floors at zero and that energy stops at empty. They do not show that ordinary sums stay exact above the floor, or that a value exactly at a threshold lands where it should. The same holds for level thresholds, objective counters above their targets, repeated gun switches, replaced squadmate lists, reload maxing and explicitly unlocked mission groups. Cover these boundaries as well, so that an off-by-one or a leftover state in the save code cannot hide behind the current cases.

The suite runs every check against the fresh save that GameTest prepares. Its tests pin the clamp cases: 100 minus 150 money reads 0, 5 minus 9 gold reads 0, a negative grenade add floors at 0, six energy uses stop at 0, and 90000 exp caps at LVL45. What it never shows is the ordinary path next to those clamps. An implementation that always clamped, or that floored one unit too early, or that remembered a hidden debt after flooring, would pass every money assertion here. That is the gap I want to close. I am not loosening anything. I add cases beside the existing ones and tighten a few existing tests with extra assertions.

For money and gold I add a separate test that stays above the floor. With 300 added and 120 taken, the balance must read 180, and taking exactly the remaining 180 must give 0. That is the exact edge where a strict-versus-inclusive mistake in the floor would show up. The same test then floors once (100 minus 150) and adds another 100. It expects 100, not 50, because the floor should discard the shortfall rather than carry it. Gold gets the plain arithmetic case: 5 plus 3 minus 6 must be 2. Under the present suite the only money value ever pinned after a subtraction is 0, which says nothing about these cases.

Supplies get the same treatment. The current test adds 2 grenades, uses one and then floors the remainder with a negative add, so it never actually uses up the stock through UseSupply. The new test adds 2 and expects two successful uses, a refused third use, and a count of 0 afterwards. That pins the moment UseSupply switches from true to false. It also sends two money supplies, 300 and 200, and expects a balance of 500 with the Money supply count still 0. That checks that the routing to the balance accumulates rather than overwriting.

In the gun test, the switch is only exercised once: after SwitchCurrentGun, Sniper2 is primary and AutoGun3 secondary. A second switch should swap them back, with AutoGun3 primary and Sniper2 secondary again. This catches a switch that only ever promotes the secondary slot, or one that loses the original primary. I place the extra switch before the shotgun is added and equipped in slot index 2, so the existing ownership and equip assertions on the shotgun keep running against the same slots they do now.

The upgrade test maxes damage and shows that both the current and the next value read 37. It reads reload's maximum of 1.4 without ever upgrading reload. I add one assertion that the damage maximum reported by GetMaxGunPropertyValue is also 37 once the track is exhausted, tying the three readings together. Then I add a separate test that walks reload to its end. The number of reload steps is not stated anywhere in these tests, so I do not hard-code it. I upgrade in a loop until the call is refused, bounded at 20 iterations so that a property that never refuses cannot hang the run. I assert that at least one step and fewer than 20 happened. Once it stops, IsPropertyMaxUpgrade must be true, and both the current and the next reload value must equal 1.4. The price at the index one past the last step must be 0, which matches the damage rule that index 3, one past three steps, costs nothing. Damage must still report as not maxed, so the two tracks are shown to be independent.

For equipped squadmate IDs, the test stores {0, 2} and checks membership of 2 and non-membership of 1. It never checks 0 itself. I add that check. I also store a second list, {2, 1}, and expect it back in that order, with 0 no longer equipped. That shows a later set replaces the earlier one rather than merging, and that stored order is kept even when it is not ascending. After the empty list is stored, IsEquippedSquadmate(2) must be false, so membership follows the emptied list and not a stale copy.

The mission test ends by unlocking group 2 and checking that it is playable. Earlier in the same test, opening group 1 made GetLastPlayableMissionGroup return 1. After the explicit unlock, I expect it to return 2, and group 3 to stay closed. This pins that UnlockMissionGroup opens exactly the named group and moves the "last playable" pointer with it. It should not open everything up to some bound, and it should not leave the pointer behind.

For objectives, the counter goals are tested at the target (2 passes) and just below it (1 fails), but never above it. I add 3 headshots and 3 grenade kills against the shared target of 2, both of which must pass. I also add a time of 0, which must pass TargetTime because the rule is "at most the target". Finally I drop the kill counter back to 1 and expect KillEnemy to fail. That shows IsPassed reads the run counters when it is asked, and does not keep a verdict from an earlier call on the same setting. The Passed helper already retargets the shared setting before each question, so these calls fit its existing contract.

Energy is only shown full, empty and restored from empty. I add a test where a single SubEnergy takes 5 to 4 and two more reach 2. Restoring from that part-spent state gives 5. A second restore on a full bar must also leave 5, which catches a restore that adds a fixed amount instead of filling.

Levels are where an inclusive-versus-exclusive threshold mistake is most likely. The existing test says level 1 needs 25 exp, that 80 exp gives level 3, and that level 3 spans 75 to 250. I walk those edges one point at a time. From 0, the next level must be LVL2. At 24 exp the level value is still 1. At 25 it becomes 2, and the next threshold reads 75. At 74 it is still 2. At 75 it becomes 3, and the next threshold reads 250. Under the present lines, only the total of 80 is ever checked, so an implementation that required strictly more than 25 would still pass. The new steps fail it.

The top level gets the same edge check. The existing test jumps to 90000 exp and sees LVL45 with a threshold of 83000. I add a test that reaches 82999 and expects not to be at LVL45, with 83000 as the next threshold. One more point must give LVL45, and the threshold must still read 83000. Read together with the existing statement that the threshold "stays at 83000" once capped, this is the reading the current assertions already imply.

All new tests start from the same empty save as the others, which is why exact totals such as 180, 500 and 100 are safe to assert. None of them depend on the order in which xunit runs the facts. Every call is one the file already makes, in the same shape, plus Assert.InRange and Assert.NotEqual from xunit, which the file already imports. I also extend the header comment so it states that the suite checks values exactly at each boundary and not only past it. The existing sentence about relying on the empty save still holds for the new tests.

I do not touch the daily bonus test. Claiming the same date twice has no documented outcome in these lines, and guessing the login count would be inventing behaviour rather than pinning it.

@@ -5,7 +5,9 @@
  * earlier calls wrote, so they rely on the empty save at start: the 6500 expected after the
  * bonuses, for instance, assumes a starting balance of zero. The objective test instead sets the
  * run counters on Global and switches one MissionObjectiveSetting between target types through the
- * Passed helper.
+ * Passed helper. Alongside the floors and caps, several tests step onto each boundary exactly (a
+ * charge equal to the balance, the last supply use, the exp that reaches a level) so that an
+ * off-by-one in a threshold cannot pass unnoticed.
  */
 using System.Collections;
 using Xunit;
@@ -27,6 +29,28 @@
     }
 
     [Fact]
+    public void MoneyAndGoldAddUpWhileTheBalanceCoversTheCharge()
+    {
+        // Above the floor the arithmetic is exact: 300 - 120 leaves 180, and taking exactly the
+        // rest leaves 0 without needing the floor.
+        Global.AddMoney(300);
+        Global.SubMoney(120);
+        Assert.Equal(180, Global.GetCurrentMoney());
+        Global.SubMoney(180);
+        Assert.Equal(0, Global.GetCurrentMoney());
+        // The floor carries no debt: after 100 - 150 is floored, a new 100 gives 100, not 50.
+        Global.AddMoney(100);
+        Global.SubMoney(150);
+        Global.AddMoney(100);
+        Assert.Equal(100, Global.GetCurrentMoney());
+        // Gold follows the same rules: 5 + 3 - 6 is 2.
+        Global.AddGold(5);
+        Global.AddGold(3);
+        Global.SubGold(6);
+        Assert.Equal(2, Global.GetCurrentGold());
+    }
+
+    [Fact]
     public void SuppliesRouteMoneyToTheBalanceAndRefuseWhenEmpty()
     {
         // A money supply is credited to the balance: 300 shows up as money while the Money supply
@@ -46,6 +70,22 @@
     }
 
     [Fact]
+    public void SupplyUsesRunDownToZeroAndMoneySuppliesAccumulate()
+    {
+        // Two grenades give exactly two uses; the third is refused and the count stays at 0.
+        Global.AddSupply(SupplyType.Grenade, 2);
+        Assert.True(Global.UseSupply(SupplyType.Grenade));
+        Assert.True(Global.UseSupply(SupplyType.Grenade));
+        Assert.False(Global.UseSupply(SupplyType.Grenade));
+        Assert.Equal(0, Global.GetSupplyAmount(SupplyType.Grenade));
+        // Money supplies add to the balance each time and never build a Money supply count.
+        Global.AddSupply(SupplyType.Money, 300);
+        Global.AddSupply(SupplyType.Money, 200);
+        Assert.Equal(500, Global.GetCurrentMoney());
+        Assert.Equal(0, Global.GetSupplyAmount(SupplyType.Money));
+    }
+
+    [Fact]
     public void DefaultGunsAreOwnedEquippedAndSwitch()
     {
         // A new save owns AutoGun3 and Sniper2 but not Sniper1, with AutoGun3 as the primary gun.
@@ -58,6 +98,10 @@
         Global.SwitchCurrentGun();
         Assert.Equal(GunType.Player_Sniper2, Global.GetPrimaryGun());
         Assert.Equal(GunType.Player_AutoGun3, Global.GetSecondaryGun());
+        // A second switch swaps them back.
+        Global.SwitchCurrentGun();
+        Assert.Equal(GunType.Player_AutoGun3, Global.GetPrimaryGun());
+        Assert.Equal(GunType.Player_Sniper2, Global.GetSecondaryGun());
 
         // The shotgun is owned before it is put into slot index 2; both ownership and equip are
         // checked.
@@ -80,10 +124,33 @@
         Assert.Equal(37, (int)Global.GetNextGunPropertyValue(gun, GunProperty.Damage));
         // Reload's maximum is read without upgrading it, and is expected to be 1.4.
         Assert.Equal(1.4f, (float)Global.GetMaxGunPropertyValue(gun, GunProperty.Reload));
+        // The reported damage maximum is the value the exhausted track stopped at.
+        Assert.Equal(37, (int)Global.GetMaxGunPropertyValue(gun, GunProperty.Damage));
 
         // Upgrade step 0 costs 200, while index 3, one past the three steps, prices at 0.
         Assert.Equal(200, Global.GetPropertyPrice(gun, GunProperty.Damage, 0));
         Assert.Equal(0, Global.GetPropertyPrice(gun, GunProperty.Damage, 3));
+    }
+
+    [Fact]
+    public void ReloadUpgradesEndAtItsMaximum()
+    {
+        GunType gun = GunType.Player_AutoGun3;
+        // Reload's step count is not fixed here, so it is upgraded until refused, bounded so a
+        // property that never refuses cannot loop forever.
+        Assert.False(Global.IsPropertyMaxUpgrade(gun, GunProperty.Reload));
+        int steps = 0;
+        while (steps < 20 && Global.UpgradeProperty(gun, GunProperty.Reload)) steps++;
+        Assert.InRange(steps, 1, 19);
+
+        // Once refused, reload is max, current and next both read the 1.4 maximum, and the
+        // index one past the last step prices at 0 as it does for damage.
+        Assert.True(Global.IsPropertyMaxUpgrade(gun, GunProperty.Reload));
+        Assert.Equal(1.4f, (float)Global.GetGunPropertyValue(gun, GunProperty.Reload));
+        Assert.Equal(1.4f, (float)Global.GetNextGunPropertyValue(gun, GunProperty.Reload));
+        Assert.Equal(0, Global.GetPropertyPrice(gun, GunProperty.Reload, steps));
+        // Damage is a separate track: maxing reload leaves it upgradable.
+        Assert.False(Global.IsPropertyMaxUpgrade(gun, GunProperty.Damage));
     }
 
     [Fact]
@@ -151,10 +218,16 @@
         // an empty list is stored and read as empty.
         Global.SetEquippedSquadmateID(new ArrayList { 0, 2 });
         Assert.Equal(new ArrayList { 0, 2 }, Global.GetEquippedSquadmateID());
+        Assert.True(Global.IsEquippedSquadmate(0));
         Assert.True(Global.IsEquippedSquadmate(2));
         Assert.False(Global.IsEquippedSquadmate(1));
+        // A later list replaces the earlier one rather than merging into it, and its order is kept.
+        Global.SetEquippedSquadmateID(new ArrayList { 2, 1 });
+        Assert.Equal(new ArrayList { 2, 1 }, Global.GetEquippedSquadmateID());
+        Assert.False(Global.IsEquippedSquadmate(0));
         Global.SetEquippedSquadmateID(new ArrayList());
         Assert.Empty(Global.GetEquippedSquadmateID());
+        Assert.False(Global.IsEquippedSquadmate(2));
     }
 
     [Fact]
@@ -208,6 +281,9 @@
         // UnlockMissionGroup opens group 2 without any stars from group 1.
         Global.UnlockMissionGroup(2);
         Assert.True(Global.IsPlayableMissionGroup(2));
+        // The unlocked group becomes the last playable one, and the group after it stays closed.
+        Assert.Equal(2, Global.GetLastPlayableMissionGroup());
+        Assert.False(Global.IsPlayableMissionGroup(3));
     }
 
     [Fact]
@@ -296,6 +372,17 @@
         Assert.True(Passed(o, MissionObjective.UseOnlySubmachineGun));
         Global.CURRENT_GUN_USING[0] = (int)GunClass.Machine;
         Assert.True(Passed(o, MissionObjective.UseOnlyMachineGun));
+
+        // Values past the target pass as well: 3 headshots and 3 grenade kills clear a target of
+        // 2, and a run finished in 0 seconds is within the time limit.
+        Global.CURRENT_HEADSHOTS = 3; Global.CURRENT_GRENADE_KILL = 3;
+        Assert.True(Passed(o, MissionObjective.HeadShot));
+        Assert.True(Passed(o, MissionObjective.GetGrenadeKill));
+        Global.CURRENT_TIME = 0;
+        Assert.True(Passed(o, MissionObjective.TargetTime));
+        // Lowering a counter below the target fails it again; the result is read when asked.
+        Global.CURRENT_KILL_ENEMIES = 1;
+        Assert.False(Passed(o, MissionObjective.KillEnemy));
     }
 
     /// <summary>
@@ -321,6 +408,22 @@
     }
 
     [Fact]
+    public void EnergyDropsOneAtATimeAndRestoresFromPartial()
+    {
+        // Each use takes exactly one point, and restoring a part-spent bar also fills it to 5.
+        Global.SubEnergy();
+        Assert.Equal(4, Global.GetCurrentEnergy());
+        Global.SubEnergy();
+        Global.SubEnergy();
+        Assert.Equal(2, Global.GetCurrentEnergy());
+        Global.RestoreEnergy();
+        Assert.Equal(5, Global.GetCurrentEnergy());
+        // Restoring an already full bar does not push it past full.
+        Global.RestoreEnergy();
+        Assert.Equal(5, Global.GetCurrentEnergy());
+    }
+
+    [Fact]
     public void LevelsFollowExpUpToTheTopLevel()
     {
         // At level 1 the next level needs 25 exp. 80 exp gives level 3, whose next threshold of
@@ -340,6 +443,37 @@
     }
 
     [Fact]
+    public void LevelsChangeExactlyAtTheirThresholds()
+    {
+        // 24 exp is one short of the 25 that level 2 needs; the 25th point reaches it and the next
+        // threshold becomes 75, where level 3 starts. 74 stays at level 2 and 75 gives level 3.
+        Assert.Equal(Levels.LVL2, Global.GetPlayerNextLevel());
+        Global.AddPlayerExp(24);
+        Assert.Equal(1, Global.GetPlayerLevelValue());
+        Global.AddPlayerExp(1);
+        Assert.Equal(2, Global.GetPlayerLevelValue());
+        Assert.Equal(75, Global.GetPlayerExpForNextLevel());
+        Global.AddPlayerExp(49);
+        Assert.Equal(2, Global.GetPlayerLevelValue());
+        Global.AddPlayerExp(1);
+        Assert.Equal(3, Global.GetPlayerLevelValue());
+        Assert.Equal(250, Global.GetPlayerExpForNextLevel());
+    }
+
+    [Fact]
+    public void ExactlyTheTopThresholdReachesTheTopLevel()
+    {
+        // One point short of 83000 is still below LVL45; the 83000th point reaches it, and the
+        // threshold reads 83000 on both sides.
+        Global.AddPlayerExp(82999);
+        Assert.NotEqual(Levels.LVL45, Global.GetPlayerLevel());
+        Assert.Equal(83000, Global.GetPlayerExpForNextLevel());
+        Global.AddPlayerExp(1);
+        Assert.Equal(Levels.LVL45, Global.GetPlayerLevel());
+        Assert.Equal(83000, Global.GetPlayerExpForNextLevel());
+    }
+
+    [Fact]
     public void DailyAndOneTimeBonusesAreRecorded()
     {
         // Daily bonuses are recorded per date string, so another date stays unclaimed, and each
